The collection book splits its pets and avatars into sections with a header line above each, but a header shows only its title. To learn how complete a section is, a player has to scroll through its icons and count the owned ones by eye. Progress is the main thing people open a collection book for. Each header should show, after its title, how many entries in its section are owned and how many there are, for example "Title (2/3)", on both pages and in every ordering. A header with no countable entries keeps its plain title.

A header entry in refresh is handled by taking a line object from the pool, moving the layout cursor so that the header gets its own row, and writing tmp[1] into the UILabel under lb_name. That is all the header ever says. Ownership does pass through this class, but only on its way to the icons: set_pet_info hands pet_info.bIsCalled to the pet icon, and set_avatar_info hands getAvatar to the avatar icon. Neither value reaches the header, so the header cannot report progress.

The difficulty is order. The model is one flat list of strings, and a header comes before the icons that belong to it. When its label is written, none of those icons has been looked at yet. So either the counts are worked out in advance, or the label is kept and completed once the section is over. I take the second route: the header gets its plain title at once, and the numbers are added when the next header arrives or the list ends.

Counting in advance would mean a separate pass that parses every entry again and repeats the pet and item lookups. The two passes would then each hold their own idea of what owned means, and they could drift apart. Counting at the point where set_data is called uses exactly the flag the icon receives, so a header cannot disagree with the icons drawn under it.

Another possibility is to have collecting_data_mgr put the numbers into the header strings. I don't like that, because those strings are split on underscores and only tmp[1] is shown, so the entry format would have to change in another class for something that is purely display. The ownership flags are already here, so the work belongs here.

For the state I want one small private class, section_progress, holding the label, the title and two integers. Loose fields on the window would work, but they would have to be reset together in several places. With begin, add and end the life of a section is explicit, and end always clears what it held. That also means no reference to a header label is kept after the layout finishes, which matters because the header objects are pooled.

Pooling brings one trap. A line object taken from the pool may still carry the text of an earlier header, including its numbers. The header placement therefore always writes the plain title first, and end only replaces it when at least one icon has been counted. A header directly followed by another header ends up with just its title, not a stale count and not a meaningless "(0/0)".

Take a concrete list: "0_GroupA", then three icon entries of which two are owned, then "0_GroupB" with nothing after it. Under the present lines the labels read "GroupA" and "GroupB". With the change the first header is written as "GroupA", the three icons bring the counts to two owned of three, and placing the second header closes the first section, so it becomes "GroupA (2/3)". The second stays "GroupB", because the end call after the loop finds a total of zero.

Now take a list that simply stops after its icons: "0_GroupA" followed by one icon that is not owned. No later header exists to close the section, so without a call after the loop the label would stay "GroupA". The end call placed just before the scroll view is fetched turns it into "GroupA (0/1)". Forgetting the last section is the classic mistake with this kind of running count, and it is the first thing I would check.

Icons that come before any header are also possible as far as the loop is concerned. I start the layout with begin(null, string.Empty), so such icons are counted against no label and the result is dropped when the first header is placed. That same opening call clears anything left behind if an earlier layout was cut short by an exception, for example from a malformed number in an entry.

A pet whose template id is unknown needs a decision. I count a pet next to its set_data call, where pet_info is already being read, so an entry with no pet data never reaches the count. Its icon carries no data, and including it in the total would give the player a section that can never be completed. For avatars the count follows getAvatar directly, so an avatar that is not owned still adds to the total.

I read bIsCalled as the ownership flag for pets. It goes into the same position of set_data that getAvatar fills for avatars, so that is very probably its meaning. Even if it had a finer shade, the header would still match what the icon displays, and that is the consistency a player will notice.

The header branch also moves into its own method, place_header. It now has to close the previous section, place the object, write the title and open the new section, and keeping all of that inside the loop would bury the layout. The cursor arithmetic goes over unchanged: a partly filled row is closed first, the header takes the current row, and the column returns to zero with the row advanced by one. Positions, object names and the order in m_listView therefore stay as they are.

Nothing that others use on this window changes. I know that the pet icon sets m_isSave through its reference to the book, and that field is not touched. What does change visibly is longer header text. The number part is short, but the label in the line template might clip or shrink long titles, so its width still has to be checked in the prefab. The title goes in as a format argument, so braces in a localized title do no harm.

A test should pin down the label texts for a handful of lists: two filled sections, a section that ends the list, an empty section between two others, icons ahead of the first header, and a pet id with no data. It should also lay out one list and then a different one on the same window, so that reused header objects are shown to drop their old numbers. Running one list on the avatar page confirms that both kinds of icon feed the same count.

@@ -4,6 +4,7 @@
  * collecting_data_mgr to rebuild m_List_result, and refresh() turns those strings into pooled icon
  * and header-line objects laid out row by row. Objects come from four per-type queues kept under
  * an inactive pool parent, and each shown object's name holds its pool type so it can be returned.
+ * Each header line also shows how many of the icons below it, up to the next header, are owned.
  * The static selection indices and book type survive a close only when m_isSave is set by the
  * summon buttons. m_isPopupChange blocks the popup callback until a frame has run.
  */
@@ -54,6 +55,52 @@
     /// </summary>
     private List<GameObject> m_listView = new List<GameObject>();
     private List<GameObject> m_listView_for_drag = new List<GameObject>();
+
+    /// <summary>
+    /// Owned and total icon counts of the section refresh is laying out, with the header label that
+    /// shows them. A section is one header and the icons up to the next header.
+    /// </summary>
+    private class section_progress
+    {
+        private UILabel m_label = null;
+        private string m_title = string.Empty;
+        private int m_owned = 0;
+        private int m_total = 0;
+
+        /// <summary>
+        /// Starts counting from zero. A null label is used for icons that stand before any header.
+        /// </summary>
+        public void begin(UILabel _label, string _title)
+        {
+            m_label = _label;
+            m_title = _title;
+            m_owned = 0;
+            m_total = 0;
+        }
+
+        public void add(bool _is_owned)
+        {
+            m_total++;
+            if (_is_owned)
+            {
+                m_owned++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the counts behind the title and lets go of the label, which belongs to a pooled
+        /// object. A section without counted icons keeps its plain title.
+        /// </summary>
+        public void end()
+        {
+            if (m_label != null && m_total > 0)
+            {
+                m_label.text = string.Format("{0} ({1}/{2})", m_title, m_owned, m_total);
+            }
+            begin(null, string.Empty);
+        }
+    }
+    private section_progress m_section = new section_progress();
 
     private List<sdRadioButton> m_SortingBtns_pet = new List<sdRadioButton>();
     private List<sdRadioButton> m_SortingBtns_avatar = new List<sdRadioButton>();
@@ -501,6 +548,8 @@
 
         collecting_icon_pet script = _go.GetComponent<collecting_icon_pet>();
         script.set_data(_t_id, pet_info.bIsCalled, _mark_type, pet_info.uuPetDBID);
+        // Only pets with data get here, so an unknown template id is left out of the total.
+        m_section.add(pet_info.bIsCalled);
         script.m_bookUI = this;
     }
 
@@ -523,6 +572,7 @@
 
         collecting_icon_avatar script = _go.GetComponent<collecting_icon_avatar>();
         script.set_data(_t_id, getAvatar, _mark_type, inst_id);
+        m_section.add(getAvatar);
     }
 
     /// <summary>
@@ -545,6 +595,8 @@
         List<string> model = collecting_data_mgr.m_List_result;
         m_idx_x = 0;
         m_idx_y = 0;
+        // Icons placed before the first header have no label to show their counts.
+        m_section.begin(null, string.Empty);
         for (int listIndex = 0; listIndex < model.Count; ++listIndex)
         {
             string item_text = model[listIndex];
@@ -598,32 +650,50 @@
             }
             else
             {
-                obj = pop_item_from_pool(ePoolType.line);
-                obj.transform.localScale = Vector3.one;
-                obj.name = ((int)ePoolType.line).ToString();
-                // A partly filled icon row is closed before the header, and the header then takes
-                // a row of its own.
-                if (m_idx_x != 0)
-                {
-                    m_idx_y++;
-                }
-                obj.transform.localPosition = new Vector3(m_Initial_line_x, m_idx_y * HEIGHT, 0f);
-                m_idx_x = 0;
-                m_idx_y++;
-
-                // Header entries must contain an underscore, because their label text is tmp[1].
-                Transform t = obj.transform.FindChild("lb_name");
-                UILabel script = t.GetComponent<UILabel>();
-                script.text = tmp[1];
+                // Header entries must contain an underscore, because their title is tmp[1].
+                obj = place_header(tmp[1]);
             }
             m_listView.Add(obj);
         }
+        // No header follows the last section, so it is closed here.
+        m_section.end();
 
         // update refresh
         UIScrollView uiScrollView = m_transView_parent.GetComponent<UIScrollView>();
         // Scrolls back to the start after the contents change.
         uiScrollView.ResetPosition();
 
+    }
+
+    /// <summary>
+    /// Closes the section above, places a header line on a row of its own and opens the section
+    /// that the following icons are counted in.
+    /// </summary>
+    private GameObject place_header(string _title)
+    {
+        m_section.end();
+
+        GameObject obj = pop_item_from_pool(ePoolType.line);
+        obj.transform.localScale = Vector3.one;
+        obj.name = ((int)ePoolType.line).ToString();
+        // A partly filled icon row is closed before the header, and the header then takes a row of
+        // its own.
+        if (m_idx_x != 0)
+        {
+            m_idx_y++;
+        }
+        obj.transform.localPosition = new Vector3(m_Initial_line_x, m_idx_y * HEIGHT, 0f);
+        m_idx_x = 0;
+        m_idx_y++;
+
+        // The plain title is written first, because a pooled line may still show the counts of an
+        // earlier header.
+        Transform t = obj.transform.FindChild("lb_name");
+        UILabel label = t.GetComponent<UILabel>();
+        label.text = _title;
+        m_section.begin(label, _title);
+
+        return obj;
     }
 
     private void return_all_items_to_pool()
